The menu tests leave room for rows to be mixed up. The options test brings both volumes to 90%, so two volumes that swapped places would still pass. The graphics test always changes resolution and display together. No single case covers every row that opens a screen, together with the way back by Escape. Please cover each row on its own: which screen it opens, where Escape leads, which main menu row is highlighted, and which setting it changes and saves. Walks to the options screens should say which row they open, and the comment placing the credits row should be right.

The volume test is the clearest gap. It presses LeftArrow twice on the first row, goes down, presses LeftArrow three times and RightArrow once, and then expects 90% in Percents[0]. After the restart it expects 90% in both Percents[0] and Percents[1], and 0.9 for the music volume. Every number that is compared is the same number, so the test shows that volumes survive a restart but not which one survives in which place.

Suppose the two stored values came back crossed over. With the present keys the pair is 90% and 90%, and crossing it gives 90% and 90% again. The music volume is still 0.9 as well, so all three checks pass on a game that is plainly wrong for the player. The cure is to move only one row and leave the other at its starting value.

So I want a case per volume row. Moving only the first row by two steps gives 90% and 100%, with the music at 0.9 after the restart. Moving only the second gives 100% and 90%, with the music at 1. Crossed values now show up as 100% and 90% in the first case, which fails at once. I use two LeftArrow presses because that is the amount the existing test already shows to be 90%, so I need no new assumption about the size of a single step.

That the second row starts at 100% is an inference. Only Percents[0] is checked at 100% before any key, but three steps down and one up on the second row end at 90%, the same as two steps down on the first. I am equally confident that the first row is the music, because the Escape check from graphics probably names it at the top of the options.

The existing volume test stays as it is apart from how it reaches the options. It mixes steps down with a step up on one row, which the new cases do not do, so replacing its numbers would lose something. Separate cases also fail with a row number in their name, which says more than a third pair of numbers inside one long test.

Graphics has the same weakness in a milder form. The present walk changes the resolution and then the display before saving, so it cannot notice that touching one also disturbs the other. I add a test that first flips only the display and saves, expecting the resolution text to equal the one shown on entry. Then it goes back up, changes only the resolution and saves, expecting the display to keep its new value.

In both halves the stored screenWidth, screenHeight and fullscreen values are compared with the text on the screen, so an untouched setting is checked in storage too. In the second half I go down to the display row before pressing Space. The existing walk probably saves from that row, and whether Space on the resolution row does the same is not something I want this test to depend on.

Next is the set of screens. A table of eight cases gives the rows to open, the menuID expected there, the menuID expected after one Escape, and one text that identifies the menu returned to. For example, rows 1 and 2 must give menu 8, and Escape must give menu 4 with LEADERBOARDS in selections[2]. If totals and leaderboards traded places, that case would find 6 instead of 8 and fail by itself.

Seven of those eight ways back follow what the menus most likely do already. Escape from the credits is the one I am least sure about: they probably obey Escape like the other screens, and that still has to be checked when the case first runs. It is worth having, because a player stuck in the credits until they end would be a fault the tests should find.

For the highlight I record the font sizes of the three main menu entries while Play is selected, then go down one row at a time. On each row exactly one entry must be larger than its recorded size and the other two must equal theirs; after going back up, all three must be plain again. Comparing each entry with itself avoids assuming that all of them share one pair of sizes. Play has no entry of its own, so row n belongs to entry n - 1.

All these cases need to reach a screen, and the present way is a string of key names that the reader has to count. The graphics walk is DownArrow, DownArrow, Space, DownArrow, DownArrow, Space, spelled out twice in one test. I would rather name the rows and have a small helper make the keys. Opening the options row and then the graphics row produces exactly that sequence of six, so the existing walks send the same input as before.

The helper relies on a submenu starting at its top row. The present walks confirm it for the options: two presses down reach menu 7 and three reach menu 9, though the options were opened from row 2 of the main menu. It also only makes sense from the main menu with Play selected, so its comment says so. I considered looking rows up by their displayed text, but the Play row has no entry in selections, and numbers match what curSel reports anyway.

The credits walk has a comment that puts the credits three rows below the graphics row. The keys say otherwise: graphics is two down from the top of the options and credits is three down, so credits is the very next row. Since that walk now names its row, the comment has to agree with the number behind the name, and I correct it in the same place.

Each table case starts its own game, which costs some time but keeps one failure from hiding the next and leaves no selection over from an earlier case. Every new test also ends with the check for exceptions, like its neighbours. Nothing in the game changes, and no existing assertion is dropped or weakened; what a maintainer notices is more cases and shorter walks to the options screens.

@@ -14,6 +14,22 @@
 public class MenuTests
 {
 	static menuScript Menu => DungeonMaster.dm.menu;
+
+	// Row numbers as curSel counts them, from 0 at the top of each menu.
+	const int PlayRow = 0, ScoresRow = 1, OptionsRow = 2, QuitRow = 3; // main menu
+	const int HighScoresRow = 0, TotalsRow = 1, LeaderboardsRow = 2; // scores menu
+	const int MusicRow = 0, OtherVolumeRow = 1, GraphicsRow = 2, CreditsRow = 3; // options
+
+	// The keys that go down the given number of rows and then press the others.
+	static string[] Down(int rows, params string[] then) =>
+		Enumerable.Repeat("DownArrow", rows).Concat(then).ToArray();
+
+	/// <summary>
+	/// Opens one row after another, beginning at the main menu with Play selected, and returns the
+	/// show text of the last screen. Every menu on the way starts at its top row.
+	/// </summary>
+	static string Open(params int[] rows) =>
+		Play.Keys(rows.SelectMany(row => Down(row, "Space")).ToArray());
 
 	[Fact]
 	public void IntroAndTitleRunByThemselvesToTheMainMenu()
@@ -57,6 +73,55 @@
 	}
 
 	[Fact]
+	public void OnlyTheSelectedMainMenuRowIsHighlighted()
+	{
+		Play.Start();
+		Play.ToMainMenu();
+		Func<int[]> sizes = () => new[] { 0, 1, 2 }.Select(i => Menu.selections[i].fontSize).ToArray();
+		// Play is selected and has no entry in selections, so all three entries are plain here.
+		int[] plain = sizes();
+		for (int row = ScoresRow; row <= QuitRow; row++)
+		{
+			Play.Keys("DownArrow");
+			Assert.Equal(row, Menu.curSel);
+			int[] now = sizes();
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (i == row - 1)
+					Assert.True(now[i] > plain[i]);
+				else
+					Assert.Equal(plain[i], now[i]);
+			}
+		}
+		Play.Keys("UpArrow", "UpArrow", "UpArrow");
+		Assert.Equal(PlayRow, Menu.curSel);
+		Assert.Equal(plain, sizes());
+		Play.NoExceptions();
+	}
+
+	// The rows to open, the menuID there, then the menuID after Escape and a text that menu shows.
+	[Theory]
+	[InlineData(new[] { PlayRow }, 3, 0, "selections[0]", "SCORES")]
+	[InlineData(new[] { ScoresRow }, 4, 0, "selections[0]", "SCORES")]
+	[InlineData(new[] { OptionsRow }, 2, 0, "selections[0]", "SCORES")]
+	[InlineData(new[] { ScoresRow, HighScoresRow }, 1, 4, "selections[2]", "LEADERBOARDS")]
+	[InlineData(new[] { ScoresRow, TotalsRow }, 6, 4, "selections[2]", "LEADERBOARDS")]
+	[InlineData(new[] { ScoresRow, LeaderboardsRow }, 8, 4, "selections[2]", "LEADERBOARDS")]
+	[InlineData(new[] { OptionsRow, GraphicsRow }, 7, 2, "selections[5]", "MUSIC")]
+	[InlineData(new[] { OptionsRow, CreditsRow }, 9, 2, "selections[5]", "MUSIC")]
+	public void EachRowOpensItsScreenAndEscapeGoesBackOneMenu(int[] rows, int screen, int parent, string name, string text)
+	{
+		Play.Start();
+		Play.ToMainMenu();
+		Open(rows);
+		Assert.Equal(screen, Menu.menuID);
+		string show = Play.Keys("Escape");
+		Assert.Equal(parent, Menu.menuID);
+		Assert.Equal(text, Play.Shown(show, name));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void PlayMenuChangesDifficultyAndRefusesTogglesWhileLocked()
 	{
 		Play.Start();
@@ -84,7 +149,7 @@
 	{
 		string data = Play.Start();
 		Play.ToMainMenu();
-		string show = Play.Keys("DownArrow", "DownArrow", "Space");
+		string show = Open(OptionsRow);
 		Assert.Equal("100%", Play.Shown(show, "Percents[0]"));
 		show = Play.Keys("LeftArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow", "LeftArrow", "RightArrow");
 		Assert.Equal("90%", Play.Shown(show, "Percents[0]"));
@@ -97,12 +162,35 @@
 		// The restarted game's music volume is 0.9 to three decimals, so the 90% shown on screen
 		// is the stored value.
 		Assert.Equal(0.9f, DungeonMaster.dm.music.volume, 3);
-		show = Play.Keys("DownArrow", "DownArrow", "Space");
+		show = Open(OptionsRow);
 		Assert.Equal("90%", Play.Shown(show, "Percents[0]"));
 		Assert.Equal("90%", Play.Shown(show, "Percents[1]"));
 		Play.NoExceptions();
 	}
 
+	// Only one volume is changed, so that the two would be noticed if they were mixed up.
+	[Theory]
+	[InlineData(MusicRow, "90%", "100%", 0.9f)]
+	[InlineData(OtherVolumeRow, "100%", "90%", 1f)]
+	public void EachVolumeRowChangesAndSavesOnlyItsOwnNumber(int row, string first, string second, float music)
+	{
+		string data = Play.Start();
+		Play.ToMainMenu();
+		Open(OptionsRow);
+		string show = Play.Keys(Down(row, "LeftArrow", "LeftArrow"));
+		Assert.Equal(first, Play.Shown(show, "Percents[0]"));
+		Assert.Equal(second, Play.Shown(show, "Percents[1]"));
+		Play.Keys("Escape");
+
+		Play.Start(data);
+		Play.ToMainMenu();
+		Assert.Equal(music, DungeonMaster.dm.music.volume, 3);
+		show = Open(OptionsRow);
+		Assert.Equal(first, Play.Shown(show, "Percents[0]"));
+		Assert.Equal(second, Play.Shown(show, "Percents[1]"));
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void GraphicsShowsResolutionAndDisplayAndSavesThem()
 	{
@@ -110,7 +198,7 @@
 		Play.ToMainMenu();
 		// Two rows down and Space opens the options; two more rows and Space opens the graphics
 		// screen, menu 7.
-		string show = Play.Keys("DownArrow", "DownArrow", "Space", "DownArrow", "DownArrow", "Space");
+		string show = Open(OptionsRow, GraphicsRow);
 		Assert.Equal(7, Menu.menuID);
 		string before = Play.Shown(show, "resolution"), beforeDisplay = Play.Shown(show, "windowed");
 		// LeftArrow changes the resolution, DownArrow moves to the display row, and RightArrow
@@ -127,19 +215,43 @@
 
 		Play.Start(data);
 		Play.ToMainMenu();
-		show = Play.Keys("DownArrow", "DownArrow", "Space", "DownArrow", "DownArrow", "Space");
+		show = Open(OptionsRow, GraphicsRow);
 		Assert.Equal(res, Play.Shown(show, "resolution"));
 		Assert.Equal(display, Play.Shown(show, "windowed"));
 		Play.NoExceptions();
 	}
 
 	[Fact]
+	public void GraphicsRowsChangeOneSettingAtATime()
+	{
+		Play.Start();
+		Play.ToMainMenu();
+		string show = Open(OptionsRow, GraphicsRow);
+		string before = Play.Shown(show, "resolution"), beforeDisplay = Play.Shown(show, "windowed");
+		// Only the display is flipped; the resolution is saved as it was shown on entry.
+		show = Play.Keys("DownArrow", "RightArrow", "Space");
+		string display = Play.Shown(show, "windowed");
+		Assert.NotEqual(beforeDisplay, display);
+		Assert.Equal(before, Play.Shown(show, "resolution"));
+		Assert.Equal(before, PlayerPrefs.GetInt("screenWidth") + " X " + PlayerPrefs.GetInt("screenHeight"));
+		Assert.Equal(display == "FULLSCREEN" ? 1 : 0, PlayerPrefs.GetInt("fullscreen"));
+		// Only the resolution is changed; the display keeps the value it was just given.
+		show = Play.Keys("UpArrow", "LeftArrow", "DownArrow", "Space");
+		string res = Play.Shown(show, "resolution");
+		Assert.NotEqual(before, res);
+		Assert.Equal(display, Play.Shown(show, "windowed"));
+		Assert.Equal(res, PlayerPrefs.GetInt("screenWidth") + " X " + PlayerPrefs.GetInt("screenHeight"));
+		Assert.Equal(display == "FULLSCREEN" ? 1 : 0, PlayerPrefs.GetInt("fullscreen"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void CreditsCycleNamesThenLeaveByThemselvesNamingTheLocalUser()
 	{
 		Play.Start();
 		Play.ToMainMenu();
-		// The credits are three rows below the graphics row on the options screen.
-		string show = Play.Keys("DownArrow", "DownArrow", "Space", "DownArrow", "DownArrow", "DownArrow", "Space");
+		// The credits are the row right below graphics, three down from the top of the options screen.
+		string show = Open(OptionsRow, CreditsRow);
 		Assert.Equal(9, Menu.menuID);
 		Assert.Equal("Name 0", Play.Shown(show, "compNamesText"));
 		// The name changes after 5 s. The local user's line is shown at 47 s, and by 87 s the
